The game's rule tables can only come from the built-in "Rule" resource, which is read once when the rule data is first used. There is no way to take newer tables at run time, for example balance changes the game downloads, without shipping a new build. Callers should be able to hand the rule data a second document in the same XML format. Its tables should replace the loaded tables of the same name, and every other table should be kept. Lookups afterwards must return the new rows. An update that fails to parse must leave the previous tables fully in place.

Today `loadRule` does three jobs in one body. It fetches the text of the "Rule" resource. It parses that XML into the `rule` dictionary, one entry per `table` element keyed by its Name attribute, and when a name repeats the first one wins. Then it calls `InitRule`, which turns each of the named JSON texts into its typed list. The parsing is tied to the resource, and it writes straight into the `rule` field as it goes. So nothing else in the class can parse a Rule document from some other source. The only way in is `GetInstance`, which calls `loadRule` while `rule` is still null. Once the tables are loaded they can never change.

The feature is an update path: take another Rule document as text, overlay its tables on the loaded ones, and re-parse. First I need a parser that works on any XML string and returns a dictionary instead of assigning the field. I will move the body of the `if` in `loadRule` into a private method that takes the XML text and returns a fresh `Dictionary<string, string>`. I keep every rule of the current loop as it is: only direct children of the root are read, `table` is matched case-insensitively, the Name attribute is case-sensitive, the first `data` child supplies the JSON, and duplicate names keep the first occurrence. `loadRule` then becomes a short method that assigns the returned dictionary to `rule` when the resource text is non-empty. It still calls `InitRule` unconditionally, as its existing comment says.

That move has one side effect I want to state plainly. The current code assigns `rule = new Dictionary<string, string>()` before the loop. If a table element lacks its Name attribute or its `data` child, the loop throws a NullReferenceException, and `rule` is left non-null and partly filled. The next `GetInstance` then sees a non-null `rule`, skips loading, and hands out an instance whose lists were never built. With the parser returning its result only at the end, `rule` stays null after such a failure, so the next `GetInstance` tries again and throws the same error again. On a well-formed resource nothing differs. On a broken one the failure repeats instead of turning into later null-list errors, which I think is the better behaviour anyway.

The new public update method takes the XML text. An empty or null string returns at once and changes nothing, which mirrors how `loadRule` skips an empty resource. Otherwise it parses the text with the shared parser before it touches any state. Malformed XML therefore throws from `LoadXml` while `rule` and every list are exactly as they were. Next it builds a merged dictionary. That is a copy of the current `rule`, or an empty one if `rule` were somehow null, with every table from the update written over it by key. Tables the update does not mention keep their current text. Tables it names but that `InitRule` never reads sit in the dictionary and are ignored, just as extra tables in the resource are today.

Why copy instead of writing the update into `rule` in place? The failure case is the main reason. If `InitRule` throws partway through, say because one replaced table holds JSON that SimpleJson cannot turn into a list, then some lists already hold new rows and the rest still hold old ones. Keeping the old dictionary untouched gives me something clean to go back to. The method assigns the merged dictionary to `rule` and runs `InitRule` inside a try. On any exception it puts the previous dictionary back, runs `InitRule` again on it, and rethrows so the caller knows the update was rejected. The previous texts parsed successfully before, and parsing is deterministic, so the second run restores every list to equal contents.

I also considered making `InitRule` parse into locals and assign all 38 properties only at the end. That would rule out the half-updated state directly. But it means either a second copy of the 38-line list or a large restructuring of a method that is otherwise simple and readable. Re-running `InitRule` on the old texts costs one extra parse, and only on the failure path, so I prefer the rollback.

A KeyNotFoundException from an update is essentially impossible, because the merge keeps every table the base already had. An update only has to carry the tables it changes. The one case where a missing key could surface is if `rule` were null when the update runs. In practice that cannot happen through `GetInstance`. A null `rule` there means `loadRule` just threw, either while parsing the XML or in `InitRule` against a null dictionary, so no caller ever gets an instance in that state. I still guard the copy and the restore against a null previous dictionary. That costs nothing, and it keeps the rollback from throwing a second, confusing exception.

An example with values. Suppose the resource loaded normally and an update document holds a single `table` named RuleGold. Under the current lines there is simply no way to apply it. Under the new lines the merged dictionary holds all the resource tables with RuleGold's text replaced. `InitRule` rebuilds every list, and `GetGolds` returns the rows from the update. `GetRole`, `GetBuild` and the rest return rows equal to what they returned before, because their texts did not change. If the update contains two RuleGold tables, the parser keeps the first in document order and that one wins, which matches how the resource itself is read.

A second example covers failure. Suppose the update replaces RuleTask with text that is not a JSON array. `InitRule` reassigns the lists from RuleRole through RuleShopSubDetail from the merged texts, then throws while parsing RuleTask. The catch restores the previous dictionary and runs `InitRule` again, so `GetTasks` and every other getter answer from the old tables. The exception then reaches the caller. Malformed XML never gets that far: it throws before the merge, and `rule` keeps the same reference.

Callers need to know one thing. Every successful `InitRule` replaces all the list properties with new objects. The whole-list getters such as `GetBuilds`, `GetGolds` and `GetFarmObstacle` return the shared list itself. So code that fetched a list before an update keeps holding the old rows. The farm room filters the obstacle list and the diamond view stores the money list, and both probably fetch at the moment they need the data, so they pick up new rows on their next call. Code that caches a list across screens would not. I will document this next to the existing remark on `GetBuilds` about shared lists. I will also extend the `InitRule` comment to say that each call replaces every list, since the update and its rollback both depend on that.

The file's header comment describes the class as loading only from the resource. I will add a sentence there on overlaying a second document, naming which tables are replaced, which are kept, and what a failed parse leaves behind. The `rule` field's comment says it stays null until `loadRule` reads a non-empty resource. That is still true, but it should add that an update replaces it with a merged copy instead of editing it. The comments inside the moved loop remain accurate word for word, including the one saying the Name attribute becomes the key `InitRule` asks for.

On threading: Unity scripts call `GetInstance` from the main thread. The update swaps `rule` and then rebuilds the lists in sequence, so it should probably be called from the main thread too, for example once a download finishes. I am not adding locking. Nothing else in the class assumes concurrent access.

A test should pin down four things. An update naming one table changes only that table's lookups. An update with an unknown table name leaves every lookup unchanged. An update whose JSON fails to deserialize throws and leaves every lookup returning the same rows as before. Malformed XML throws without replacing `rule`. An empty string should be a silent no-op. Existing callers of `loadRule`, `GetInstance` and every getter keep their current results, because the resource path still produces the same dictionary and runs `InitRule` the same way.

@@ -5,7 +5,10 @@
  * expected table into a typed list. The lookup methods filter those lists with LINQ and return one
  * of three things: the shared list itself, a fresh filtered list, or the first match or null.
  * GetInstance creates the single instance on first use and loads the tables while rule is still
- * null, so lookups made through it run after loading.
+ * null, so lookups made through it run after loading. ApplyRuleUpdate overlays the tables of a
+ * second document of the same shape, such as one fetched at run time: each table it names replaces
+ * the loaded one, the others are kept, and an update that fails to parse leaves the previous tables
+ * in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Maps each table name to its raw JSON text; stays null until loadRule reads a non-empty
-    /// resource, which is what GetInstance checks to decide whether to load.
+    /// resource, which is what GetInstance checks to decide whether to load. ApplyRuleUpdate
+    /// replaces it with a merged copy rather than editing it.
     /// </summary>
     public Dictionary<string, string> rule;
     /// <summary>
@@ -86,40 +90,50 @@
         var fileText = Resources.Load("Rule").ToString();
         if (!string.IsNullOrEmpty(fileText))
         {
-            var doc = new System.Xml.XmlDocument();
-            // With no resolver, the parser does not fetch external entities or DTDs referenced by
-            // the XML.
-            doc.XmlResolver = null;
-            doc.LoadXml(fileText);
-            rule = new Dictionary<string, string>();
-            // Only direct children of the root element are scanned; nested tables are not visited.
-            var nodes = doc.DocumentElement.ChildNodes;
-            foreach (System.Xml.XmlNode node in nodes)
-            {
-                // The element name is matched case-insensitively, so Table and TABLE are both
-                // accepted.
-                if (node.Name.ToLower() == "table")
-                {
-                    // The Name attribute lookup is case-sensitive, and the name becomes the key
-                    // InitRule asks for.
-                    var tableName = node.Attributes["Name"].Value;
-                    // Takes the first child named data, matched case-insensitively; its InnerText
-                    // is the table's JSON.
-                    var nodeData = GetSingleNode(node, "data");
-                    var text = nodeData.InnerText;
-                    // When two tables share a name, the first one in document order is kept and
-                    // later ones are skipped, so Add never throws on a duplicate key.
-                    if (rule.ContainsKey(tableName))
-                    {
-                        continue;
-                    }
-                    rule.Add(tableName, text);
-                }
-            }
+            rule = ParseRuleTables(fileText);
         }
         // Runs even when the resource text was empty, so parsing depends on rule having been
         // filled earlier.
         InitRule();
+    }
+
+    /// <summary>
+    /// Reads a Rule document into a new map of table name to JSON text. The result is returned
+    /// only once the whole document has been read, so a failure leaves rule as it was.
+    /// </summary>
+    private Dictionary<string, string> ParseRuleTables(string xmlText)
+    {
+        var doc = new System.Xml.XmlDocument();
+        // With no resolver, the parser does not fetch external entities or DTDs referenced by
+        // the XML.
+        doc.XmlResolver = null;
+        doc.LoadXml(xmlText);
+        var tables = new Dictionary<string, string>();
+        // Only direct children of the root element are scanned; nested tables are not visited.
+        var nodes = doc.DocumentElement.ChildNodes;
+        foreach (System.Xml.XmlNode node in nodes)
+        {
+            // The element name is matched case-insensitively, so Table and TABLE are both
+            // accepted.
+            if (node.Name.ToLower() == "table")
+            {
+                // The Name attribute lookup is case-sensitive, and the name becomes the key
+                // InitRule asks for.
+                var tableName = node.Attributes["Name"].Value;
+                // Takes the first child named data, matched case-insensitively; its InnerText
+                // is the table's JSON.
+                var nodeData = GetSingleNode(node, "data");
+                var text = nodeData.InnerText;
+                // When two tables share a name, the first one in document order is kept and
+                // later ones are skipped, so Add never throws on a duplicate key.
+                if (tables.ContainsKey(tableName))
+                {
+                    continue;
+                }
+                tables.Add(tableName, text);
+            }
+        }
+        return tables;
     }
 
     /// <summary>
@@ -185,7 +199,9 @@
 
     /// <summary>
     /// Every name read here must be present in rule, or the indexer throws KeyNotFoundException and
-    /// the remaining tables stay unparsed. Extra tables in the resource are ignored.
+    /// the remaining tables stay unparsed. Extra tables in the resource are ignored. Every call
+    /// replaces all the lists with new ones, which is how ApplyRuleUpdate both applies an update
+    /// and restores the previous tables when one fails.
     /// </summary>
     public void InitRule()
     {
@@ -229,6 +245,45 @@
         RuleMapTaskSet = DeserializeJson<RuleMapTask>(rule["RuleMapTask"]);
     }
 
+    /// <summary>
+    /// Overlays the tables in xmlText, a document in the same format as the Rule resource, on the
+    /// loaded ones: a table it names replaces the current text of that name, and every other table
+    /// is kept. An empty or null text changes nothing. If the XML or any table fails to parse, the
+    /// previous tables are restored and the exception is passed on to the caller.
+    /// </summary>
+    public void ApplyRuleUpdate(string xmlText)
+    {
+        if (string.IsNullOrEmpty(xmlText))
+        {
+            return;
+        }
+        // Parsed before anything changes, so malformed XML throws with the current tables intact.
+        var update = ParseRuleTables(xmlText);
+        var previous = rule;
+        var merged = previous == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(previous);
+        foreach (var table in update)
+        {
+            merged[table.Key] = table.Value;
+        }
+        rule = merged;
+        try
+        {
+            InitRule();
+        }
+        catch
+        {
+            // Rebuilds the lists from the tables that parsed before, then reports the failure.
+            rule = previous;
+            if (previous != null)
+            {
+                InitRule();
+            }
+            throw;
+        }
+    }
+
     public RuleRole GetRole(int roleId)
     {
         // Returns null for an unknown ID; the init-dress methods below rely on that to return
@@ -238,7 +293,8 @@
 
     /// <summary>
     /// Returns the shared list itself, so any change a caller makes is seen by every other caller;
-    /// the other whole-list getters behave the same way.
+    /// the other whole-list getters behave the same way. Applying an update swaps in freshly parsed
+    /// lists, so a list fetched before the update keeps the old rows and loses such changes.
     /// </summary>
     public List<RuleBuildBase> GetBuilds()
     {
